A workout cannot be interrupted without losing it. The only control is START/STOP, and STOP throws the run away, so the next START begins again from the start delay and the warm-up. That is a problem if someone needs a drink or has to answer the door halfway through a set. The timer should have a pause that freezes the current interval, keeping its elapsed and remaining time, and a resume that carries on from that point. Pausing should only be possible while a run is active, and stopping or finishing a run should leave the pause control idle again.

The control is a tick-driven state machine. Pressing START stores `start_time`, sets `wait_time` from `MainForm.start_delay`, puts `ts` into `START_UP` and enables `ManualTimer`. Each tick reads `DateTime.Now.Ticks`. It compares that with `wait_time` and either moves to the next phase or shows `now - start_time` as minutes and seconds. Pressing the same button again, now labelled STOP, disables the timer and clears the display. The next START overwrites `cycle`, `ts`, `start_time` and `wait_time`, so the whole sequence restarts.

That is why nothing can be interrupted without being lost. Simply disabling `ManualTimer` would not work as a pause either. The deadlines are absolute clock values, so the wall clock keeps running past `wait_time` while ticks are off. On the first tick after re-enabling, `wait_time <= now` would usually be true and the interval would end at once. Pausing needs more than turning the timer off.

The structure of the state already suggests the fix. Every phase is described completely by `ts`, `cycle`, `start_time`, `wait_time` and `ten_second_warning`. Only `start_time` and `wait_time` are tied to the clock, and both are used only as differences from `now`. If I record the clock at the moment of pausing, I can add the length of the pause to both of them on resume. Elapsed time (`now - start_time`) and remaining time (`wait_time - now`) then come out exactly as they were when the pause began. `ts`, `cycle` and `ten_second_warning` do not need to change at all. This works the same in every phase, including the start delay and the cool-down, so no phase needs special handling.

I also considered a different approach: on pause, store the remaining time, and on resume rebuild `wait_time` as now plus that remainder, with `start_time` rebuilt the same way. That gives the same numbers but needs two stored values and a rebuild. Shifting both fields by the pause length needs only one new long, which I will call `pause_time`. I also need a `paused` flag so the button knows which way it is toggling.

The UI side needs a second button. Overloading START/STOP would not work. The comment in `SSButton_Click` says the button's text is the only record of whether a run is active, and it must stay exactly START or STOP. A third label would break that rule, and it would also make stopping impossible while paused. So I am adding a separate `PauseButton`. It reads PAUSE on orange while a run is going and RESUME on green while paused. It reads PAUSE on grey and is disabled when idle. Its handler also checks that `SSButton.Text` is "STOP" before doing anything. The disabled state should already prevent a click, but the check keeps the handler in line with the existing rule about where run state lives.

Room for the new button comes from the bottom row. `SSButton` is 265 wide at x 184 in a 633-wide control. I am moving it to x 40 and placing `PauseButton` at x 328 with the same 265 width, 91 height and 36-point font. That makes 40 to 305 and 328 to 593: two buttons with a 23-pixel gap, centred where the single button used to be. I am adding `PauseButton` to `Controls` last, after `CycleTextBox`. That way the existing children keep their positions in the collection, which probably matters if anything looks controls up by index. The tests find this control as `ControlPanel.Controls[0]`, and that does not change.

The button needs to be put back to its idle state in three places. These are when a run starts (enabled, PAUSE), when STOP is pressed, and when the cool-down finishes on its own (disabled, grey). I am putting that into one small method, `ResetPauseButton(bool enabled)`. It also clears `paused`, so a run stopped while paused does not carry the flag into the next START. The resume path uses the same method with `true` after shifting the deadlines, so the PAUSE appearance is defined in only one place.

The cool-down end inside `Manual_Timer_Tick` already disables the timer and restores START. Its comment says this is "as a manual stop would do". That will only stay true if the pause button is reset there as well, so that line gains the call and the comment mentions it. The comment on the STOP branch says stopping only disables the timer and clears the display. With this change it also returns the pause control to idle, so I am updating that comment too. I am also adding a sentence to the header comment describing pause and resume, since it describes the control's run cycle.

A worked example with a 1-minute low interval: it begins at clock T, so `start_time` = T and `wait_time` = T + 600,000,000. The user pauses at T + 20 s, which is T + 200,000,000, and resumes at T + 80 s. Today the only option at T + 20 s is STOP, and the next START begins again at the start delay with `cycle` 0. With the pause, `paused_for` is 600,000,000. So `start_time` becomes T + 600,000,000 and `wait_time` becomes T + 1,200,000,000. On the first tick after resuming, at about T + 80 s, elapsed is 200,000,000 ticks, shown as 00:20, and 40 seconds remain. The clap fires when `wait_time - now <= 110000000`, at about T + 109 s. The bell and the switch to High come at T + 120 s. The interval therefore gets its full minute of active time.

The ten-second warning needs no special care. If the clap already played before the pause, `ten_second_warning` stays true and it will not repeat. If the pause happens with, say, twelve seconds left, the shifted deadline still has twelve seconds to run after resuming, and the clap plays once when eleven remain. The display freezes during a pause because no ticks arrive. That is what the user should see: the frozen clock is the time they will resume from.

The start delay and the cool-down behave like the other phases. Pausing during the start delay just pushes back the moment the warm-up begins. Pausing during the cool-down lengthens the wall-clock time before the control returns to idle, but the cool-down keeps its configured length.

Pressing STOP while paused goes through the existing STOP branch. That branch disables a timer that is already off and clears the display. `ResetPauseButton(false)` also clears `paused` and greys the button. A later START behaves exactly as it does today, because it sets `cycle`, `ts`, `start_time` and `wait_time` again and then enables the pause button. Nothing about START, STOP or the sequence of phases changes when the pause button is never used.

A test should pin down several things. First, the pause button is disabled before START and after STOP. It is enabled with text PAUSE right after START. One click turns it to RESUME and disables `ManualTimer`. A second click turns it back and re-enables the timer. A test can also set up a run, pause it, move the recorded pause moment back by a known amount, resume, and check that `start_time` and `wait_time` both moved forward by that same amount. Another test should check that STOP during a pause leaves the control idle, and that the following START begins at the start delay, not where the old run stopped.

@@ -5,7 +5,9 @@
  * sequence is start delay, warm-up, alternating low and high intervals for the configured number
  * of cycles, then cool-down, after which the timer disables itself. Each interval's length is read
  * from MainForm's static minute values when that interval begins, so the form must fill them
- * before START.
+ * before START. While a run is active, PAUSE freezes it and RESUME continues where it stopped: the
+ * length of the pause is added to both the interval start and its deadline, so the interval keeps
+ * its elapsed and remaining time.
  */
 using System;
 using System.Windows.Forms;
@@ -30,6 +32,7 @@
 		private System.Windows.Forms.TextBox MinTextBox;
 		private System.Windows.Forms.Label label4;
 		private System.Windows.Forms.Button SSButton;
+		private System.Windows.Forms.Button PauseButton;
 		private System.Windows.Forms.TextBox CycleTextBox;
         private System.Windows.Forms.Timer ManualTimer;
         private System.ComponentModel.IContainer components = null;
@@ -51,6 +54,14 @@
         /// Ten-second warning
         /// </summary>
         private bool ten_second_warning = false;
+        /// <summary>
+        /// True while a run is paused: ManualTimer is off but the run's state is kept
+        /// </summary>
+        private bool paused = false;
+        /// <summary>
+        /// Clock value (DateTime ticks) when the current pause began
+        /// </summary>
+        private long pause_time;
         
         /// <summary>
         /// One player is shared by every sound cue. Each cue sets SoundLocation to a relative file
@@ -85,6 +96,7 @@
             this.MinTextBox = new System.Windows.Forms.TextBox();
             this.label4 = new System.Windows.Forms.Label();
             this.SSButton = new System.Windows.Forms.Button();
+            this.PauseButton = new System.Windows.Forms.Button();
             this.CycleTextBox = new System.Windows.Forms.TextBox();
             this.ManualTimer = new System.Windows.Forms.Timer(this.components);
             this.SuspendLayout();
@@ -130,13 +142,28 @@
             this.SSButton.FlatAppearance.BorderSize = 2;
             this.SSButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
             this.SSButton.Font = new System.Drawing.Font("Times New Roman", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
-            this.SSButton.Location = new System.Drawing.Point(184, 321);
+            this.SSButton.Location = new System.Drawing.Point(40, 321);
             this.SSButton.Name = "SSButton";
             this.SSButton.Size = new System.Drawing.Size(265, 91);
             this.SSButton.TabIndex = 0;
             this.SSButton.Text = "START";
             this.SSButton.UseVisualStyleBackColor = false;
             this.SSButton.Click += new System.EventHandler(this.SSButton_Click);
+            // 
+            // PauseButton
+            // 
+            this.PauseButton.BackColor = System.Drawing.Color.Gray;
+            this.PauseButton.Enabled = false;
+            this.PauseButton.FlatAppearance.BorderSize = 2;
+            this.PauseButton.FlatStyle = System.Windows.Forms.FlatStyle.Flat;
+            this.PauseButton.Font = new System.Drawing.Font("Times New Roman", 36F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
+            this.PauseButton.Location = new System.Drawing.Point(328, 321);
+            this.PauseButton.Name = "PauseButton";
+            this.PauseButton.Size = new System.Drawing.Size(265, 91);
+            this.PauseButton.TabIndex = 1;
+            this.PauseButton.Text = "PAUSE";
+            this.PauseButton.UseVisualStyleBackColor = false;
+            this.PauseButton.Click += new System.EventHandler(this.PauseButton_Click);
             // 
             // CycleTextBox
             // 
@@ -162,6 +189,7 @@
             this.Controls.Add(this.label4);
             this.Controls.Add(this.SSButton);
             this.Controls.Add(this.CycleTextBox);
+            this.Controls.Add(this.PauseButton);
             this.Name = "TimerControl";
             this.Size = new System.Drawing.Size(633, 420);
             this.ResumeLayout(false);
@@ -357,8 +385,8 @@
             if (ts == TIMER_STATUS.COOL_DOWN)        // Cool down
             {
                 // Cool-down has no eleven-second clap. When it ends, the control returns to idle:
-                // the timer is disabled and the START button is restored, as a manual stop would
-                // do.
+                // the timer is disabled, the START button is restored and the pause button is
+                // greyed out, as a manual stop would do.
                 if (wait_time <= now)
                 {
                     cycle = 1;
@@ -371,6 +399,7 @@
 
                     ts = TIMER_STATUS.START_UP;
                     ManualTimer.Enabled = false;
+                    ResetPauseButton(false);
                     SSButton.Text = "START";
                     SSButton.BackColor = Color.Green;
                 }
@@ -400,19 +429,66 @@
                 // A zero start_delay makes wait_time equal to start_time, so the first tick goes
                 // straight to the warm-up.
                 wait_time = start_time + (long)(MainForm.start_delay * 600000000);
+                ResetPauseButton(true);
                 ManualTimer.Enabled = true;
             }
             else
             {
-                // Stopping only disables the timer and clears the display. ts and the deadlines
-                // keep their values until the next START overwrites them.
+                // Stopping disables the timer, clears the display and returns the pause button to
+                // idle, also when the run was paused. ts and the deadlines keep their values until
+                // the next START overwrites them.
                 SSButton.Text = "START";
                 SSButton.BackColor = Color.Green;
                 ManualTimer.Enabled = false;
+                ResetPauseButton(false);
                 CycleTextBox.Text = "";
                 MinTextBox.Text = "00";
                 SecTextBox.Text = "00";
             }
 		}
+
+        /// <summary>
+        /// Toggles between pausing and resuming the active run
+        /// </summary>
+        /// <param name="sender"> The object which raised the event </param>
+        /// <param name="e"> the event </param>
+		private void PauseButton_Click(object sender, EventArgs e)
+		{
+            // Only an active run can be paused; the START/STOP text is the record of that.
+            if (SSButton.Text != "STOP")
+                return;
+            if (!paused)
+            {
+                // The display keeps the last values shown, since no ticks arrive while paused.
+                paused = true;
+                pause_time = System.DateTime.Now.Ticks;
+                ManualTimer.Enabled = false;
+                PauseButton.Text = "RESUME";
+                PauseButton.BackColor = Color.Green;
+            }
+            else
+            {
+                // Both clock values move forward by the length of the pause, so the interval
+                // resumes with the elapsed and remaining time it had when it was paused. ts,
+                // cycle and ten_second_warning are left as they were.
+                long paused_for = System.DateTime.Now.Ticks - pause_time;
+                start_time += paused_for;
+                wait_time += paused_for;
+                ResetPauseButton(true);
+                ManualTimer.Enabled = true;
+            }
+		}
+
+        /// <summary>
+        /// Clears the paused state and shows the pause button as PAUSE
+        /// </summary>
+        /// <param name="enabled"> true while a run is active, false when the control is idle </param>
+        private void ResetPauseButton(bool enabled)
+        {
+            paused = false;
+            PauseButton.Text = "PAUSE";
+            PauseButton.BackColor = enabled ? Color.Orange : Color.Gray;
+            PauseButton.Enabled = enabled;
+        }
     }
 }
